Each novice gift can only be bought for one day after it unlocks, but the red dot is the only thing the player sees. Nothing tells them how much of that day is left, so the offer can lapse without warning. The controller should be able to show the remaining buying time next to the dot, as hours, minutes and seconds, for whichever gift is pending. The label should be hidden whenever no gift is pending. Scenes without such a label must keep working exactly as they do now.

CheckRedDot walks the three novice gifts in order and stops at the first one that is still pending. A gift unlocks when the max pass level reaches its threshold. The unlock branch stores the start time as a "yyyyMMddHHmmss" string and shows the dot right away. On later calls the else-if branch parses that string back, subtracts it from getMyCurrTime() and reads ts.Days. One or more whole days marks the gift finished, and the walk moves on to the next gift. Anything less keeps the dot lit and returns. The only feedback is the dot, even though each branch already knows exactly how far into the one-day window the player is. That is the gap: the deadline exists in the data but never reaches the screen.

I want an optional Text field on the controller. When a designer assigns it in the scene, it shows the time left for the pending gift. When it is left empty, the controller behaves exactly as it does today. Two small private helpers handle it. One hides the label and is called right after hideRedDot() at the top of CheckRedDot, so every check starts with both the dot and the label cleared. The other takes a TimeSpan, formats it and makes the label active. The helpers are private so that nothing another class relies on changes name. The type used by SceneTable and the CheckRedDot override stay as they are.

The formatting helper could instead read the stored start string itself from a key name. That would parse the same value twice and repeat the subtraction. Every pending branch already holds ts, so it is simpler to pass TimeSpan.FromDays(1) - ts straight in. The unlock branches have just stored the current time, so they pass a full day. The two cases stay consistent without another round of parsing.

The remaining time is shown as hours:minutes:seconds, and the hours come from (int)remain.TotalHours rather than remain.Hours. A fresh unlock therefore shows "24:00:00" and not "00:00:00". The label text is plain digits and colons, so the one format works for any language.

The main edge case comes from how ts.Days truncates. If the local clock is set back, currTime can be earlier than startTime. Then ts is negative and ts.Days is 0 or negative, which still takes the pending branch. The remaining span would then be more than a day, for example 1.5 days, or 36 hours, when ts is −12 hours. The helper clamps anything above one day to exactly one day, so the label never claims more time than the offer allows. At the other end, the pending branch runs only while ts is under one day, because a span of exactly 24 hours already gives Days of 1 and finishes the gift. The remaining span is therefore always positive, and a fraction of a second left shows as "00:00:00".

Nothing else has to change. The PlayerPrefs keys, the stored date format, the thresholds 15, 30 and 50, and the early returns all stay the same, so saved progress reads the same way. The label is a snapshot taken when CheckRedDot runs. It counts down only as often as the red-dot system re-checks, which is probably on screen or scene changes. A live ticking countdown would need an Update loop and is a separate decision.

Here are two examples under the present and new code. Suppose gift 1 started at 20240101100000 and the check runs on 2 January at 09:00. Today ts is 23 hours, days is 0, and only the dot shows. With the change, the dot shows and the label reads "01:00:00". If the same check runs at 10:00, ts.Days is 1 and NoviceGift1Finish is set. The walk then reaches gift 2 as before, and if neither gift 2 nor gift 3 is pending, the label stays hidden.

A test should assign a Text and seed the StartTTime keys. It should then check three things: a fresh unlock shows "24:00:00", a start 23 hours back shows "01:00:00", and a start in the future is clamped to "24:00:00". It should also check that the label is inactive once every gift is finished, and that a controller with no Text assigned still lights the dot without errors.

@@ -11,10 +11,37 @@
 
 public class RTRedDotNoviceGift : RTBasicRedDotController {
 
+    // Optional label showing how long the pending gift can still be bought (hours:minutes:seconds).
+    // Left unassigned, only the red dot is shown.
+    public Text NoviceGiftTimeText;
+
+    private void hideGiftTime()
+    {
+		if(NoviceGiftTimeText != null){
+			NoviceGiftTimeText.gameObject.SetActive(false);
+		}
+	}
+
+    private void showGiftTime(TimeSpan remain)
+    {
+		if(NoviceGiftTimeText == null){
+			return;
+		}
+		// A clock set back before the start time would give more than a day; never show more than one day.
+		TimeSpan oneDay = TimeSpan.FromDays(1);
+		if(remain > oneDay){
+			remain = oneDay;
+		}
+		int hours = (int)remain.TotalHours;
+		NoviceGiftTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
+		NoviceGiftTimeText.gameObject.SetActive(true);
+	}
+
     public override void CheckRedDot()
     {
 		Debug.Log("Robin CheckRedDot:NewbiePackage");
 		hideRedDot();
+		hideGiftTime();
 
 		int totalPassCount = SDDataManager.Instance.GetMaxPassLevel();
 		// 首先是新手礼包一，判断过了十五关
@@ -31,6 +58,7 @@
 				// the exact unlock moment.
 				string currTimeStr = SDDataManager.Instance.getMyCurrTime().ToString("yyyyMMddHHmmss");
 				PlayerPrefs.SetString("NoviceGift1StartTTime", currTimeStr);
+				showGiftTime(TimeSpan.FromDays(1));
 				showRedDot();
 				return;
 			}
@@ -49,6 +77,8 @@
 				// 一天之后不允许购买
 				PlayerPrefs.SetInt("NoviceGift1Finish", 1);
 			}else{
+				// Time left in the one-day buying window
+				showGiftTime(TimeSpan.FromDays(1) - ts);
 				showRedDot();
 				return;
 			}
@@ -64,6 +94,7 @@
 				PlayerPrefs.SetInt("NoviceGift2Showed", 1);
 				string currTimeStr = SDDataManager.Instance.getMyCurrTime().ToString("yyyyMMddHHmmss");
 				PlayerPrefs.SetString("NoviceGift2StartTTime", currTimeStr);
+				showGiftTime(TimeSpan.FromDays(1));
 				showRedDot();
 				return;
 			}
@@ -78,6 +109,8 @@
 				// 一天之后不允许购买
 				PlayerPrefs.SetInt("NoviceGift2Finish", 1);
 			}else{
+				// Time left in the one-day buying window
+				showGiftTime(TimeSpan.FromDays(1) - ts);
 				showRedDot();
 				return;
 			}
@@ -92,6 +125,7 @@
 				PlayerPrefs.SetInt("NoviceGift3Showed", 1);
 				string currTimeStr = SDDataManager.Instance.getMyCurrTime().ToString("yyyyMMddHHmmss");
 				PlayerPrefs.SetString("NoviceGift3StartTTime", currTimeStr);
+				showGiftTime(TimeSpan.FromDays(1));
 				showRedDot();
 				return;
 			}
@@ -106,6 +140,8 @@
 				// 一天之后不允许购买
 				PlayerPrefs.SetInt("NoviceGift3Finish", 1);
 			}else{
+				// Time left in the one-day buying window
+				showGiftTime(TimeSpan.FromDays(1) - ts);
 				showRedDot();
 				return;
 			}
